Stepping onto a plot with no adjacent mines only opens the area one ring past the orthogonal neighbours and then stops. Open, mine-free regions have to be uncovered a few plots at a time, which feels broken next to the usual minesweeper behaviour where a whole connected safe area opens at once. The reveal should keep spreading through every connected free plot that has no adjacent mines. Blocked plots and plots next to mines should stay where they stop today. The spread must have a sane upper bound, so one step cannot walk an arbitrarily large field.

RadiusReveal does three things today. It reveals the plot that was stepped on. It calls RevealNearbyNodes on that plot, with the obstructed-only flag set whenever the plot has adjacent mines. Then it builds a local checks array with the four orthogonal directions. For each neighbour in those directions that exists and is already revealed, a free zero-mine neighbour reveals all eight of its own neighbours, and a blocked neighbour reveals only its obstructed ones. Its own comment says nothing recurses past that ring. So the reveal reaches at most two plots away from where the character stands, however open the area is.

The cause is structural, not a wrong comparison. There is no work list and no notion of visited plots, just a single fixed pass over four directions. Every plot that is revealed and qualifies (free with zero mines, or blocked) is exactly the kind of plot that should carry the reveal one step further. The code just never looks at the orthogonal neighbours of those second-ring plots.

Take a small example. The character steps on (0,0), which has NearbyMines 0. (1,0) and (2,0) are also free with zero mines, and (3,0) has mines nearby. Today the step reveals the ring around (0,0), which makes (1,0) revealed. The check pass then sees (1,0) as free and mine-free and reveals its ring, which includes (2,-1), (2,0) and (2,1). It stops there. (2,0) is now revealed and mine-free, but nothing expands it, so (3,0) stays hidden until the character walks further.

With a breadth-first fill the start behaves the same. (1,0) goes into a queue and is expanded, which reveals (2,0). That makes (2,0) a candidate, and expanding it reveals (3,-1), (3,0) and (3,1). (3,0) has adjacent mines, so it is revealed but never queued, and the fill stops in that direction. This is the edge behaviour the game already uses for the start plot.

I keep the expansion rules exactly as the current check pass has them, so the only difference is reach. A candidate has to be an orthogonal neighbour that exists and is already revealed. If it is blocked, it reveals its obstructed neighbours through RevealNearbyNodes with true and goes no further. The blocked test comes first, just as the current else-if takes any blocked plot whatever its mine count. If it is free with zero mines, it reveals all eight neighbours and offers its own orthogonal neighbours as candidates. Anything else is left alone. Spreading only across edges and not corners matches the existing checks array, and it keeps a fill from leaking diagonally between two obstacles that touch at a corner.

I use a breadth-first queue rather than recursion. A recursive fill over a large open field could go very deep on the call stack. A queue also processes the first ring before anything further away. So as long as the expansion budget is at least four, the first ring is always handled completely, and the result is a superset of what the player sees today.

Visited plots live in a Dictionary<Plot, bool>, used as a set. The start plot is marked first, and each candidate is marked when it is queued, not when it is dequeued, so no plot is queued twice. I pick Dictionary over HashSet because Dictionary sits in the core library the project certainly has, and the set semantics are all I need. Plot keys probably compare by reference. GetPlot returns whatever the quadtree holds at that cell, which is presumably the same Plot object every time, so reference identity is the right key.

The four directions become a member array next to nearbyOffsets, built in Initialize in the same order the local checks array uses now, instead of being allocated on every call. I also add a neighbour query that mirrors GetNearbyNodes but returns only the orthogonal plots and skips positions with no plot. It calls this class's GetPlot directly instead of going through Level.Field(). Both end up at FieldGraphNode.Root(), which is static, so the plots found are the same.

The bound matters. GetNearbyNodes already notes that GetPlot can grow the quadtree root when asked about a point outside it, and a fill queries much more of the edge of the known area than the old ring did. There is also a cost I accept deliberately. Visited state lives only for one call, and candidates only need to be revealed, not newly revealed. So stepping next to a large region that is already open walks that region again, revealing plots that are already visible. Reveal is already called repeatedly on the same plots today, so that is harmless, but it is work. A public revealFloodLimit with a default of 256 caps how many queued plots one call may expand. Being public, it can be tuned per level in the inspector, and a subclass like the tutorial creator can lower it. A value of zero or less skips the fill entirely, so only the start plot and its own ring are revealed. That is a conservative reading of a nonsensical setting, and it never throws.

I considered a simpler route: reuse RevealNearbyNodes and loop until a pass reveals nothing new. That needs to know which plots changed, and RevealNearbyNodes returns void. Changing its signature would touch a public method other code may call. An explicit queue with a private helper that offers candidates keeps every existing public signature as it is. StepOnPlot, StepOnNearestPlot and Level's direct GetPlot and GlobalToGrid calls keep compiling and behave as before, apart from revealing more.

Some things stay exactly as they are. The start plot is revealed, and RevealNearbyNodes on it still gets !(plot.NearbyMines == 0). That start call is untouched, and the comment above it is only rewritten to describe the whole fill. A start plot with mines still only shows its obstructed neighbours. It still lets already-revealed safe orthogonal neighbours carry the reveal, as the current check pass does. The path-chunk, zombie and collider code is not involved.

Comments need care. The comment in RadiusReveal that says nothing recurses past one ring becomes false and is replaced. The file header, which says RadiusReveal only decides which neighbours become visible, gains a sentence about the flood and its limit. The GetNearbyNodes comment about root growth is still accurate and stays.

A test should set up a straight corridor of free zero-mine plots that ends in a plot with mines, and check that stepping at one end reveals the whole corridor plus the rings of its last plot, and that it stops there. A second case puts a blocked plot inside an open region and checks that the fill reveals the blocked plot's obstructed neighbours but does not pass through it. A third sets revealFloodLimit to 4 and checks that the result matches the old one-ring behaviour. A fourth sets it to 0 and checks that only the start plot and its own ring change.

@@ -4,7 +4,8 @@
  * the neighbour offsets, the reveal rules, the materials and a fresh quadtree root, and only then
  * allows Update to act. Every plot lookup goes through GetPlot, with world x and z used as grid x
  * and y. Stepping on a plot can lead to RadiusReveal, which uses GetNearbyNodes and revealRules to
- * decide which neighbours become visible.
+ * decide which neighbours become visible, and then floods outward through connected mine-free
+ * plots until the region closes or revealFloodLimit plots have been expanded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,16 @@
 	protected List<PathChunk> chunks;
 
     private Vector2[] nearbyOffsets;
+    private Vector2[] orthogonalOffsets;
 
 	private bool zombiesSpawned = false;
 
     public GroundRules revealRules;
+
+    // Upper bound on how many plots a single RadiusReveal may expand. Without it one step into a
+    // large open area could walk the whole field, and GetPlot can grow the quadtree root as the
+    // fill reaches its edge. A value of zero or less disables the fill beyond the stepped-on plot.
+    public int revealFloodLimit = 256;
 
 	///////// INIT
 	private bool initialized = false;
@@ -33,6 +40,12 @@
                 new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1),
                 new Vector2(-1, 0), new Vector2(1, 0),
                 new Vector2(-1, 1), new Vector2(0, 1), new Vector2(1, 1)
+            };
+
+        // The four orthogonal offsets drive the flood fill in RadiusReveal. A reveal only spreads
+        // across shared edges, never across corners, so two obstacles touching at a corner hold it.
+        orthogonalOffsets = new Vector2[4] {
+                new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1)
             };
 
         // These costs feed Plot.Traversible(revealRules). RevealNearbyNodes and the mine placer's
@@ -199,30 +212,38 @@
     public void RadiusReveal (Plot plot) {
 
         // Reveals all eight neighbours when the plot has no adjacent mines, and otherwise only
-        // those that revealRules makes non-traversible.
+        // those that revealRules makes non-traversible. The reveal then floods outward through
+        // already revealed orthogonal neighbours, breadth first. A free zero-mine plot reveals all
+        // eight of its neighbours and keeps spreading. A blocked plot reveals only its obstructed
+        // neighbours and stops. A plot with adjacent mines is shown by its neighbour but does not
+        // spread.
         plot.Reveal();
 
         // We know the plot has to be revealed if this function was called.
         RevealNearbyNodes(plot.X, plot.Y, !(plot.NearbyMines == 0));
         
-        // Extends the reveal one ring further through the four orthogonal neighbours that are
-        // already revealed. A free zero-mine neighbour reveals all its neighbours, and a blocked
-        // one reveals only its obstructed neighbours. Nothing recurses past this ring.
-        Vector2[] checks = new Vector2[4] {
-                            new Vector2 (-1, 0), new Vector2 (1, 0), new Vector2 (0, -1), new Vector2 (0, 1) };
-        foreach (Vector2 direction in checks) {
-            Plot p = Level.Field().GetPlot(plot.X + direction.x, plot.Y + direction.y);
-            if (p == null || !p.isRevealed) {
+        // Plots are marked when queued, so none is expanded twice. Breadth-first order handles the
+        // first ring around the stepped-on plot before anything further out.
+        Dictionary<Plot, bool> visited = new Dictionary<Plot, bool>();
+        Queue<Plot> frontier = new Queue<Plot>();
+        visited[plot] = true;
+        EnqueueSpreadingNeighbours(plot, visited, frontier);
+
+        int expanded = 0;
+        while (frontier.Count > 0 && expanded < revealFloodLimit) {
+            Plot p = frontier.Dequeue();
+            expanded++;
+
+            if (p.isBlocked) {
+                // A blocked plot shows what obstructs it, but the fill does not pass through it.
+                RevealNearbyNodes(p.X, p.Y, true);
                 continue;
             }
 
-            if (!p.isBlocked && p.NearbyMines == 0) {
-                // NearbyMines is 0 on this branch, so the flag is false and all eight neighbours
-                // are revealed.
-                RevealNearbyNodes(p.X, p.Y, !(p.NearbyMines == 0));
-            } else if (p.isBlocked) {
-                RevealNearbyNodes(p.X, p.Y, true);
-            }
+            // Only free zero-mine plots are queued besides blocked ones, so all eight neighbours
+            // are revealed and the fill carries on from here.
+            RevealNearbyNodes(p.X, p.Y, false);
+            EnqueueSpreadingNeighbours(p, visited, frontier);
         }
 
 
@@ -274,6 +295,37 @@
         return nearby;
     }
 
+    /// <summary>
+    /// Returns the plots directly left, right, below and above (x, y), in that order. Positions
+    /// with no plot are skipped, so fewer than four plots can come back.
+    /// </summary>
+    public List<Plot> GetOrthogonalNodes (float x, float y) {
+        List<Plot> nearby = new List<Plot>();
+        foreach (Vector2 o in orthogonalOffsets) {
+            Plot p = GetPlot(x + o.x, y + o.y);
+            if (p != null) {
+                nearby.Add(p);
+            }
+        }
+        return nearby;
+    }
+
+    // Queues each unvisited, already revealed orthogonal neighbour of the given plot that can
+    // carry the reveal further: free plots with no adjacent mines, and blocked plots, which only
+    // show their obstructed neighbours once dequeued.
+    private void EnqueueSpreadingNeighbours (Plot from, Dictionary<Plot, bool> visited, Queue<Plot> frontier) {
+        foreach (Plot p in GetOrthogonalNodes(from.X, from.Y)) {
+            if (visited.ContainsKey(p) || !p.isRevealed) {
+                continue;
+            }
+
+            if (p.isBlocked || p.NearbyMines == 0) {
+                visited[p] = true;
+                frontier.Enqueue(p);
+            }
+        }
+    }
+
     public Plot GetPlot (float x, float y) {
         return FieldGraphNode.Root().GetNode(x, y);
     }
